When the database stand-in cannot start, the test run says nothing useful. A missing server build, a crash on startup, or a server that never reports it is ready all let the tests go on. Each test then fails on its own with a connection error. If the solution file cannot be found, the search for it ends in an unexplained null-argument exception.

Two other gaps exist. The stand-in's output is never read after its first line. Each run also leaves a fresh database folder in the temp directory.

The fixture should fail once, with the reason and whatever the server printed. It should also clean up after itself.

The fixture does three things. It climbs from the test output folder to the directory holding TaskCalendar.sln. It builds the path of the stand-in server's dll for the current configuration and starts it through dotnet with a new temp folder as its data directory. Then it blocks on a single StandardOutput.ReadLine(), taking that first line as the sign the server is up. Dispose only calls process.Kill().

The climb has no floor. Path.GetDirectoryName gives null once it reaches the top of a drive or the file system root. The next turn of the loop then hands that null to Path.Combine, which throws ArgumentNullException. That happens whenever the tests are run from a copy of the output folder outside the source tree. The exception says nothing about the missing solution file. I want the loop to stop when the parent comes back null and throw an InvalidOperationException that names TaskCalendar.sln and the folder the search started from.

The dll path is never checked. If the stubs project has not been built for this configuration, dotnet starts, complains, and exits. It probably writes its complaint to standard error, which is not redirected, so the text goes to the console of the test host where nobody looks. Standard output closes, and ReadLine returns null rather than blocking. The constructor counts that as success.

Take a clean checkout with only the tests built in Debug. Today the fixture "starts" and every test that reaches App.Sql or Form1 fails with a SqlException about connecting to .\SQLEXPRESS. With the new lines, File.Exists on the server path is false. The fixture throws a FileNotFoundException that names the path and says the stand-in has to be built in Debug first, and xunit reports that once as the collection fixture's failure.

The readiness wait has the opposite problem too. If the server starts but hangs before writing anything, ReadLine blocks forever and the whole test run hangs with it. A bounded wait is needed. Past that, a server that crashes after printing a stack trace fails in the same silent way as a missing build. Its output should be kept and put into the failure message.

Reading only the first line has one more consequence. Standard output stays redirected for the life of the server, and nothing drains the pipe after that line. If the stand-in logs statements or connections to stdout, the pipe buffer eventually fills. The server then blocks inside its own write, and some later test stalls for no visible reason. The cure is to read both streams to the end.

For that I move from the synchronous reader to the asynchronous one. I create the Process myself and attach OutputDataReceived and ErrorDataReceived handlers. After Start I call BeginOutputReadLine and BeginErrorReadLine. Each received line is appended to a StringBuilder under a lock, because both handlers run on pool threads. The output handler also sets a flag once it has seen a non-null line, and it signals a ManualResetEvent. The constructor waits on that event for at most 30000 ms.

I can't keep the single ReadLine and add asynchronous reading afterwards. The Process class refuses to mix synchronous and asynchronous reads of the same stream. The readiness line therefore has to come through the handler as well.

The event needs care. The handler fires once more with null data when the stream closes, which also covers the case of the server exiting without a word, so the wait ends promptly. It can also fire during Dispose, long after the constructor has returned. If I closed the event at the end of the constructor, that late Set would throw ObjectDisposedException on a pool thread and bring down the test host. So I leave the event alone for the life of the fixture. There is only one fixture per run, so this costs nothing worth mentioning.

The file also has to keep compiling. It imports System.Windows.Forms and uses the bare name Timer in WhenShown. Importing System.Threading for ManualResetEvent would make Timer ambiguous. I write System.Threading.ManualResetEvent in full and add only a using for System.Text, whose types don't collide with anything in Windows Forms.

The success test after the wait is that the event was signalled and the flag is set. The flag matters because the event is also set by the closing null line. If the wait times out, the message says the server did not answer within 30 s. If the output closed without a line, it says the server exited. Either way the constructor stops the process, removes the data folder, and throws InvalidOperationException with everything captured from both streams. For a crash, that is the server's own exception text, shown in the test report instead of lost.

Teardown goes into one private Stop used by both the failure path and Dispose. It kills the process if it has not exited, then waits for it up to the same 30000 ms. The kill races with a server that exits on its own between the HasExited check and Kill, so that InvalidOperationException is caught. It then disposes the Process and deletes the data folder recursively if it exists. Each run names its folder UsersDB plus a new Guid under the temp path, so these folders currently pile up forever. The server may still hold a file handle for a moment after being killed, which would make Directory.Delete throw IOException or UnauthorizedAccessException. Both are caught, because a leftover temp folder should not turn a passing run into a failing one. Dispose keeps the kill it had and now also waits and cleans up.

Tests, the App helpers and the connection string are untouched. The server is still started with the same two arguments, so nothing it stores or expects changes. The class comment gains a sentence saying the database is removed afterwards and that a server that cannot start fails the run with its output. To check the result, I run once without building stubs and expect the single FileNotFoundException naming the dll. I also run a normal pass and check that no UsersDB folder is left in the temp directory.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// Starts the SQL Server Express stand-in from stubs/ on a fresh database for the test run, and
-    /// runs the tests in the program's folder, as the program itself runs.
+    /// runs the tests in the program's folder, as the program itself runs. The database is removed
+    /// again when the run ends; a server that cannot start fails the run with what it printed.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        private const int ReadyTimeout = 30000;
+
         private readonly Process process;
+        private readonly string data;
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandIn()
         {
@@ -26,7 +32,12 @@
             string root = Environment.CurrentDirectory;
             while (!File.Exists(Path.Combine(root, "TaskCalendar.sln")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("TaskCalendar.sln was not found above " + Environment.CurrentDirectory + ".");
+                }
+                root = parent;
             }
 #if DEBUG
             string configuration = "Debug";
@@ -34,17 +45,101 @@
             string configuration = "Release";
 #endif
             string server = Path.Combine(root, "stubs", "SqlExpress", "bin", configuration, "net10.0", "SqlExpress.dll");
-            string data = Path.Combine(Path.GetTempPath(), "UsersDB-" + Guid.NewGuid().ToString("N"));
+            if (!File.Exists(server))
+            {
+                throw new FileNotFoundException("The stand-in server is not built; build stubs/SqlExpress in " + configuration + " first.", server);
+            }
+            data = Path.Combine(Path.GetTempPath(), "UsersDB-" + Guid.NewGuid().ToString("N"));
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + server + "\" \"" + data + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
-            process.StandardOutput.ReadLine();
+            start.RedirectStandardError = true;
+
+            // Both streams are read to the end so the server never blocks on a full pipe; the
+            // first line on standard output still tells that it is ready.
+            System.Threading.ManualResetEvent ready = new System.Threading.ManualResetEvent(false);
+            bool answered = false;
+            process = new Process();
+            process.StartInfo = start;
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    Record(e.Data);
+                    answered = true;
+                }
+                ready.Set();
+            };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    Record(e.Data);
+                }
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool signalled = ready.WaitOne(ReadyTimeout);
+            if (!signalled || !answered)
+            {
+                string reason = signalled ? "exited" : "did not answer within " + ReadyTimeout / 1000 + " s";
+                Stop();
+                throw new InvalidOperationException("The stand-in server " + reason + ":" + Environment.NewLine + Captured());
+            }
+        }
+
+        private void Record(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private string Captured()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit(ReadyTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+            process.Dispose();
+            try
+            {
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file the server had open is released a moment later; the temporary folder keeps it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 
